The send test for the forwarded condition only ever sends a message that carries the forwarded mark. A condition that treated every message as forwarded would satisfy all of its cases. We want the opposite side covered too: an opened message that is not a forward must get the reverse verdict, both for the plain condition and for its negated form. The missing combination of a forward without attachments under the negated condition should be covered as well.

The existing theory sends one kind of message, the forward, which it still expects to carry IS_FORWARDED_PROP at the end. With not at "0" it expects no results dialog and args.Cancel false; with "1" it expects one dialog and args.Cancel true. Those two outcomes differ only through the negation. Nothing here shows that the ctForwarded condition depends on the mark at all.

Suppose the condition simply answered yes for any message. For the forward with "0" the check passes, results.Answered is 0 and Cancel is false, as expected. With "1" the negated check fails, Answered is 1 and Cancel is true, again as expected. Every present row stays green. What exposes this is an unmarked message: with "0" it should be held, so the expectation is Answered 1 and Cancel true, while the always-yes condition gives 0 and false. With "1" the unmarked message should go through, with 0 and false.

The theory already has a suitable unmarked message at hand. It opens received and asserts that IS_FORWARDED_PROP is absent from it, then never sends it. I use that same kind of message in a second theory, and I forward it and open the forward first. That way the test also covers the mark not leaking to the source. The absence of the mark is asserted before the send, so a failure there points at the marking and not at the condition, and once more afterwards, since checking a message should not turn it into a forward.

Both theories need the same steps: write the rule, build the event arguments, answer frmCheckingResults with Cancel, invoke events_ItemSend and compare the dialog count with Cancel. Copying that block would leave two reflection calls to keep in step, so I move it into one private method, CheckSend, which takes the message, the negation and whether the message should be held. The alternative is a third parameter on the existing theory, but its checks on FORWARD_ATTACHMENTS_FLAG only make sense for the forward, and the expectations would become hard to read.

The existing theory also lacks the row for false and "1". Its expression withAttachment && not == "1" gives false there, so the flag must still be absent after a held send. Today the only held case is one with an attachment, where the flag is expected to survive. A handler that put the flag on any held message would go unnoticed; the extra row catches it.

For the forward nothing is loosened: CheckSend compares the same two values, with held equal to not == "1", and the flag and mark assertions still follow it. For the unmarked message held is not == "0". One point still has to be checked when this runs: the send handler probably accepts a received item as readily as a forward, because the arguments are built in the same way from either. I leave the attachments flag out of the new theory, since its subject is the forwarded mark.

@@ -19,6 +19,7 @@
         [InlineData(true, "0")]
         [InlineData(true, "1")]
         [InlineData(false, "0")]
+        [InlineData(false, "1")]
         public void ForwardIsMarkedAndTheSendHandlerDropsTheAttachmentsFlag(bool withAttachment, string not)
         {
             using (var outlook = new AddinFixture())
@@ -35,18 +36,45 @@
                 received.Display(false);
                 Assert.Null(received.UserProperties.Find(Consts.IS_FORWARDED_PROP, null));
 
-                SendCheck.Write(SendCheck.Rule(SendCheck.Cond("ctForwarded", "", "0", not)));
-                var args = new OBDELIXOlItemSendEventArgs(forward, false);
-                using (Dialogs results = Dialogs.Answer("frmCheckingResults", DialogResult.Cancel))
-                {
-                    typeof(AddinManager).GetMethod("events_ItemSend", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(AddinManager.GetInstance(), new object[] { outlook.App, args });
-                    Assert.Equal(not == "1" ? 1 : 0, results.Answered);
-                }
-                Assert.Equal(not == "1", args.Cancel);
+                CheckSend(outlook, forward, not, not == "1");
                 Assert.Equal(withAttachment && not == "1", forward.UserProperties.Find(Consts.FORWARD_ATTACHMENTS_FLAG, null) != null);
                 Assert.NotNull(forward.UserProperties.Find(Consts.IS_FORWARDED_PROP, null));
             }
         }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void AnUnmarkedMessageReadsAsNotForwarded(string not)
+        {
+            using (var outlook = new AddinFixture())
+            {
+                MemoryMailItem received = outlook.Received("Plans", outlook.Bob);
+                outlook.App.ActiveExplorer().Select(received);
+                ((MemoryMailItem)received.Forward()).Display(false);
+                received.Display(false);
+                Assert.Null(received.UserProperties.Find(Consts.IS_FORWARDED_PROP, null));
+
+                CheckSend(outlook, received, not, not == "0");
+                Assert.Null(received.UserProperties.Find(Consts.IS_FORWARDED_PROP, null));
+            }
+        }
+
+        /// <summary>
+        /// Sends the message with the forwarded condition as the only rule; the results dialog must
+        /// come up, and its Cancel stop the message, exactly when the message is to be held.
+        /// </summary>
+        private static void CheckSend(AddinFixture outlook, MemoryMailItem mail, string not, bool held)
+        {
+            SendCheck.Write(SendCheck.Rule(SendCheck.Cond("ctForwarded", "", "0", not)));
+            var args = new OBDELIXOlItemSendEventArgs(mail, false);
+            using (Dialogs results = Dialogs.Answer("frmCheckingResults", DialogResult.Cancel))
+            {
+                typeof(AddinManager).GetMethod("events_ItemSend", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(AddinManager.GetInstance(), new object[] { outlook.App, args });
+                Assert.Equal(held ? 1 : 0, results.Answered);
+            }
+            Assert.Equal(held, args.Cancel);
+        }
     }
 }
